The ICE port check can report a port as closed when it is open. A server host may resolve to several addresses, but the check connects only to the first, so one dead address there gives a false "blocked" result even though another would answer.

The check should report the port as open when any resolved address accepts the connection, and closed only when none does. An address whose attempt throws should count as failed. More addresses must not stretch the caller's timeout. The log should list all resolved addresses and name each one that fails before the outcome is known.

CheckIfPortIsOpen resolves the host through IceLink's DNS helper, confirms that at least one address came back, and then takes addresses.First(). Everything after that concerns this single address: one TcpSocket, one ConnectAsync call, one TaskCompletionSource, one answer. The other addresses are dropped without even being logged, since the verbose line names only the chosen one.

That makes the answer depend on the order in which the resolver returns its results. The question the method is asked is whether the port on this host can be reached, and for a host with two addresses the honest answer is yes if either of them accepts. The present code answers a narrower question, and a negative answer probably ends up as a firewall warning for the user, given that the summary says the method is required for ice firewall checks.

Take a host that resolves to A and B, where A refuses the connection and B accepts, with a timeOut of 5000. Today address is A, the failure callback logs the error and sets false, and the method returns false. With the new behaviour both are tried, A's failure is noted in the verbose log, B's success is logged with the existing success text, and the method returns true. For a host with the single address A that accepts, both versions return true and log the same resolution line and the same success line.

The obvious remedy is a loop that tries A, then B, and stops at the first success. I don't like what it does to timeOut. If A silently swallows packets, it uses up the whole 5000 before B gets a turn, so two addresses can cost 10000 and three 15000. Splitting the timeout between the addresses keeps the total down, but then a slow address that connects today within the full allowance could fail with half of it, which would be a regression.

Starting all attempts together avoids both problems. Each address gets the full timeOut exactly as the first one does now, and because the attempts overlap, the whole check still finishes in about one timeOut at worst. It also needs no assumption about the unit of timeOut, as the value is passed through untouched. The price is a few brief extra connections, which seems fine for an occasional diagnostic over a handful of addresses. I drop duplicates with Distinct so that a repeated address is not dialled twice.

The collecting side waits with Task.WhenAny over the pending attempts. A failed attempt is removed and the wait continues; a successful one returns true at once. Only when the list is empty does the method log the existing error text and return false. Waiting for all attempts with WhenAll would be shorter, but a working B would then be held up until a dead A timed out, and the caller would wait for nothing.

Returning early raises the question of what becomes of the attempts still under way. They must not hold sockets until their own timeout. I give every attempt a shared task that completes once some address has connected. Each attempt waits for either its own callbacks or that task, and then goes on to the existing Close step, where errors are already ignored. A callback that arrives after this merely sets a result that nobody reads, so it causes no misleading failure line after the success.

Connecting to one address becomes its own private method, because each attempt needs its own socket and its own completion source. Its result has to carry more than a bool: the collecting loop wants the address for the log and the exception for the final error. A small private class does that. I prefer it to a tuple, since I don't know that the project's language version supports the tuple syntax, and plain properties read clearly enough.

Logging needs some care. If each failed address were logged at error level, a check that ends in success could leave an alarming error behind, perhaps in a custom logger that a user reads. So a single failed address goes to Verbose with its address and the exception message, and the one Error entry keeps its present wording and appears only when every address has failed. It carries the exception of the last attempt to finish, which for a host with one address is the same exception as today.

There is one further change in behaviour. If ConnectAsync throws straight away instead of calling its failure callback, that exception currently leaves CheckIfPortIsOpen. With several addresses, one of a kind the socket cannot handle should not spoil the check for the rest, so I catch the exception and treat the address as failed. For a caller this turns a possible exception into false, with the exception still passed to the error log, which fits the promise of reporting true only on a successful connection.

The signature stays as it is, including the optional customLogger, so nothing changes for code that calls the method. I know that AndroidSetup registers TcpSetup as the ITcpSetup implementation, and that registration is unaffected. The socket is also still created with the same arguments. The header comment, the summary, the timeOut description and the note about trying only the first address all describe the old behaviour or leave the new one unsaid, so they need to change along with the code.

Tests should pin down the cases where order matters: first address refusing and second accepting gives true, the reverse order gives true, and all refusing gives false with a single error entry. A first address that never answers next to one that accepts should return well before timeOut, and two that never answer should return after roughly one timeOut instead of two. As the method creates TcpSocket and calls the resolver directly, such tests probably need local listeners and a host name mapped to several addresses, so part of this may have to be checked by hand.

@@ -2,8 +2,8 @@
  * Prepares IceLink's TCP sockets for the local network. SetupTcpProxy copies the system proxy for
  * the business service URL, plus any stored proxy credentials, into TcpSocket's static settings.
  * These settings then apply to TcpSocket as a whole rather than to one socket. CheckIfPortIsOpen
- * resolves an ICE server host and test-connects to its port, reporting true only if the connection
- * succeeds.
+ * resolves an ICE server host and test-connects to its port on every resolved address at once,
+ * reporting true only if one of the connections succeeds.
  */
 using System;
 using System.Linq;
@@ -40,11 +40,11 @@
         }
 
         /// <summary>
-        /// Checks if port is open. Required for ice firewall checks.
+        /// Checks if port is open on any address of the host. Required for ice firewall checks.
         /// </summary>
         /// <param name="uri">Uri.</param>
         /// <param name="forceSecureConnection">If set to <c>true</c> force secure connection.</param>
-        /// <param name="timeOut">Time out.</param>
+        /// <param name="timeOut">Time out. Applies to all addresses at once, not one after another.</param>
         /// <param name="customLogger">Custom logger.</param>
         public async Task<bool> CheckIfPortIsOpen(Uri uri, bool forceSecureConnection, int timeOut, ILogger customLogger = null)
         {
@@ -52,33 +52,77 @@
             // "PortCheck" tag.
             var log = customLogger ?? logger.Tag("PortCheck");
             log.Verbose("#######################################################");
-            // Resolution uses IceLink's own DNS helper, and only the first returned address is
-            // tried.
+            // Resolution uses IceLink's own DNS helper, and every returned address is tried.
             var addresses = await FM.IceLink.Dns.Resolve(uri.Host).AsTask();
             if (!addresses.Any())
             {
                 log.Error($"Port check: Ice DNS (proxy) failed to resolve to any ip address for host: {uri}");
                 return false;
             }
-            var address = addresses.First();
-            log.Verbose($"Port check: Ice DNS (proxy) resolved {uri.Host} to {address}.");
+            var candidates = addresses.Distinct().ToList();
+            log.Verbose($"Port check: Ice DNS (proxy) resolved {uri.Host} to {string.Join(", ", candidates)}.");
+            // The attempts run side by side, each with the full timeout, so several addresses
+            // take no longer than one.
+            var connected = new TaskCompletionSource<bool>();
+            var pending = candidates
+                .Select(address => CheckAddress(uri, address, forceSecureConnection, timeOut, connected.Task))
+                .ToList();
+            Exception lastError = null;
+            while (pending.Count > 0)
+            {
+                var finished = await Task.WhenAny(pending);
+                pending.Remove(finished);
+                var check = await finished;
+                if (check.Connected)
+                {
+                    log.Info($"ICE Port check success {uri}");
+                    // Lets the attempts still under way close their sockets.
+                    connected.TrySetResult(true);
+                    return true;
+                }
+                log.Verbose($"Port check: {uri.Host} not reachable at {check.Address}. {check.Error?.Message}");
+                lastError = check.Error;
+            }
+            log.Error($"ICE Port check for '{uri}' failed with error.", lastError);
+            return false;
+        }
+
+        /// <summary>
+        /// Outcome of the test connection to one address.
+        /// </summary>
+        private class AddressCheck
+        {
+            public string Address { get; set; }
+            public bool Connected { get; set; }
+            public Exception Error { get; set; }
+        }
+
+        /// <summary>
+        /// Test-connects to one address. Gives up early once <paramref name="abandoned"/> completes.
+        /// </summary>
+        private static async Task<AddressCheck> CheckAddress(Uri uri, string address, bool forceSecureConnection,
+                                                             int timeOut, Task abandoned)
+        {
             // Turns the socket's success and failure callbacks into an awaitable result.
             // TrySetResult keeps only the first outcome if both callbacks fire.
-            var tcs = new TaskCompletionSource<bool>();
+            var tcs = new TaskCompletionSource<AddressCheck>();
             var socket = new TcpSocket(false, false, forceSecureConnection);
             // The host name is passed along with the resolved address. A timeout also lands in the
-            // failure callback, so it yields false.
-            socket.ConnectAsync(uri.Host, address, uri.Port, timeOut, () =>
+            // failure callback, so it counts as a failed address.
+            try
             {
-                log.Info($"ICE Port check success {uri}");
-                tcs.TrySetResult(true);
-            }, (ex, timedOut) =>
+                socket.ConnectAsync(uri.Host, address, uri.Port, timeOut,
+                    () => tcs.TrySetResult(new AddressCheck { Address = address, Connected = true }),
+                    (ex, timedOut) => tcs.TrySetResult(new AddressCheck { Address = address, Error = ex }));
+            }
+            catch (Exception ex)
             {
-                log.Error($"ICE Port check for '{uri}' failed with error.", ex);
-                tcs.TrySetResult(false);
-            });
+                // One unusable address must not end the check of the others.
+                tcs.TrySetResult(new AddressCheck { Address = address, Error = ex });
+            }
 
-            var result = await tcs.Task;
+            await Task.WhenAny(tcs.Task, abandoned);
+            var result = tcs.Task.IsCompleted ? tcs.Task.Result : new AddressCheck { Address = address };
             // Errors from Close are ignored so the connection result is still returned.
             try
             {
